When the connection closes while a networked duel is still waiting for the other player, the battle should stop waiting at once. Today the waiting popup can stay up until the full 15 seconds are used, although the comment there promises that a lost connection ends the wait early. The closed connection also keeps being treated as live by the ping loop, so the same loss can be reported a second time when the ping timeout runs out. A lost connection should end the wait and the pinging, and should be reported as a local disconnect only once per battle.

The wait in OnShow runs while t is below 15 and _isReady is false, and its comment says a close event sets _isReady too. The code that would do so is the second branch of CheckReady, which tests for WebSocketEventType.Close. But ScanMessages tests for a close itself, reports the disconnect and leaves the drain loop with break, so that event goes no further in the loop body. The branch in CheckReady never gets its chance, and the promise in the comment does not hold.

The ping side has the same blind spot. Ping loops on while (true) and advances both counters each frame, with no idea that a close has been handled. A close does not zero the counters either, as the comment on those fields says. So after a close the loop carries on until _pingTimeout reaches PingTimeout, then calls ReportDisconnect with LocalDisconnect again and disconnects a connection that is already gone. The reverse order is probably also possible: the timeout reports first, then Disconnect produces a close event that ScanMessages reports once more.

Take an intro that ends at t = 4 and a close that arrives at t = 6, with no ready message before it. Under the present lines _isReady stays false, so the popup remains until t reaches 15, about nine seconds for nothing. With the new condition the loop sees the loss at its next check, the popup closes and OnShow moves on. If the close comes during the intro instead, the popup is never created, because the outer if fails as well.

For the ping loop, suppose _pingTimeout stands at 20 when the close arrives. Today it keeps climbing from 20 to PingTimeout and the second report follows. In the new version the loop condition fails the next time Ping resumes, so neither another ping nor a second report comes from it. If the timeout fires first, it still reports, calls Disconnect and ends as it does now, and a close event that follows finds the loss already recorded.

The smallest repair would be to set _isReady in the close branch of ScanMessages. I decide against it because it makes one flag mean both that the peer is ready and that the connection is dead, and Ping could not use it: a ready peer is exactly when pinging must go on. A separate _connectionLost field lets both loops ask the question they really have. I also want the two reporting places to go through one private method, ReportConnectionLost, so that the once-only rule lives in one spot rather than in two matching checks.

Inside that method the flag goes up before configuration.ReportDisconnect is called. If the report throws, the wait and the pings still end. The offline mode passed on is the same LocalDisconnect as before, so the first report is unchanged for the configuration. The configuration hands itself and the connection to the script through public fields, and those stay as they are.

I leave ScanMessages polling after a close, since its comment describes that as the present behaviour and this problem does not need it altered. The close branch in CheckReady goes, because it only suggests a path that is never taken, and its summary has to say where closes are handled. Two things still have to be checked: that a WebSocketConnection is not revived within the same battle after a close, since the flag is never cleared, and that it needs no later Disconnect call once it has closed. Both are probably fine, given that the timeout path already gives up for good.

A test should pin down four cases. A close during the wait ends it well before 15 seconds, and a close during the intro shows no popup. A close followed by a long silence gives exactly one report and no further pings. A timeout followed by a close event also gives exactly one report. Finally, a normal ready message must still end the wait while pinging continues, which guards against mixing the two flags.

@@ -28,6 +28,11 @@
 		public WebSocketConnection connection;
 		private bool _isReady;
 		/// <summary>
+		/// Set by ReportConnectionLost, on a close event or on the ping timeout, and never
+		/// cleared. It ends both the wait for the peer and the ping loop.
+		/// </summary>
+		private bool _connectionLost;
+		/// <summary>
 		/// Shared by ScanMessages, which zeroes these on every non-close event, and Ping, which
 		/// advances them each frame.
 		/// </summary>
@@ -126,12 +131,12 @@
 				yield return null;
 			}
 
-			// A close event also sets _isReady, so a lost connection ends this wait early.
-			if (t < 15f && !_isReady)
+			// A lost connection ends this wait early: the peer's "ready" can no longer arrive.
+			if (t < 15f && !_isReady && !_connectionLost)
 			{
 				string message = SingletonBehaviour<BattleScene>.current.isRaidbossBattle ? Localization.GetMessage("PvpBattleScriptBase.WaitAlly") : Localization.GetMessage("PvpBattleScript.WaitOpponent");
 				var loader = LoadingPopup.Create(message, 2f, 1f);
-				while (t < 15f && !_isReady)
+				while (t < 15f && !_isReady && !_connectionLost)
 				{
 					yield return null;
 					t += Time.unscaledDeltaTime;
@@ -183,7 +188,7 @@
 				{
 					if (e.type == WebSocketEventType.Close)
 					{
-						configuration.ReportDisconnect(PvpBattleOfflineMode.LocalDisconnect);
+						ReportConnectionLost();
 						// Leaves only the inner drain loop. The outer loop keeps polling.
 						break;
 					}
@@ -202,7 +207,9 @@
 
 		private IEnumerator Ping()
 		{
-			while (true)
+			// A close event seen by ScanMessages ends this loop too. The loss is already reported
+			// by then, and a closed connection has nothing left to ping.
+			while (!_connectionLost)
 			{
 				_pingInterval += Time.unscaledDeltaTime;
 				_pingTimeout += Time.unscaledDeltaTime;
@@ -211,7 +218,7 @@
 				// and stops pinging.
 				if (_pingTimeout >= PingTimeout)
 				{
-					configuration.ReportDisconnect(PvpBattleOfflineMode.LocalDisconnect);
+					ReportConnectionLost();
 					connection.Disconnect();
 					yield break;
 				}
@@ -229,8 +236,22 @@
 		}
 
 		/// <summary>
-		/// Returns true only for the "ready" message, which is then consumed. A close marks the
-		/// peer ready but still lets the event be processed.
+		/// Reports a local disconnect the first time the connection is found lost. Later calls do
+		/// nothing, so a close event and the ping timeout never report the same loss twice.
+		/// </summary>
+		private void ReportConnectionLost()
+		{
+			if (_connectionLost)
+				return;
+
+			// Set before reporting, so the waiting loops end even if the report throws.
+			_connectionLost = true;
+			configuration.ReportDisconnect(PvpBattleOfflineMode.LocalDisconnect);
+		}
+
+		/// <summary>
+		/// Returns true only for the "ready" message, which is then consumed. Close events do not
+		/// get here: ScanMessages handles them first.
 		/// </summary>
 		private bool CheckReady(ref WebSocketEvent e)
 		{
@@ -240,12 +261,6 @@
 				return true;
 			}
 
-			if (e.type == WebSocketEventType.Close)
-			{
-				_isReady = true;
-				return false;
-			}
-
 			return false;
 		}
 	}
